Starting the app should survive bad data left by an earlier run. Today a damaged session.json makes restoring the session throw. A saved window position on a monitor that is no longer attached puts the window out of reach. An unreadable recovery file keeps the last workspace from opening, and hides older recovery files that are still good.

Treat an unreadable session as none. Keep the saved size but ignore an unreachable position. Report and keep unreadable recovery files, then try older ones, then the last workspace, with the status saying nothing was recovered. An interrupted session write should leave the previous session intact.

RestoreSession trusts three things that come from an earlier run: the text of session.json, the window bounds inside it, and the newest recovery file. Each of them can be bad, and each one fails in its own way. The session is deserialized outside the Run call, so a JsonException from it leaves the method before any recovery file is even looked for. The program calls this method while starting whenever it is not in test mode, so whatever escapes here escapes during startup.

An empty session.json is the simplest example. File.Exists is true, File.ReadAllText gives an empty string, and JsonSerializer.Deserialize throws, because empty text is not valid JSON. Such a file can arise from SaveSession itself, since File.WriteAllText truncates the target before it fills it. With a reader that turns damaged JSON, or a file that cannot be read, into null, the method carries on as it does on a first start: no bounds are applied, last is null, and the recovery files still get their turn. I catch only JsonException, IOException and UnauthorizedAccessException there, so that a programming mistake is not swallowed as a bad file.

I also want to stop producing the damaged file. Writing the JSON to a neighbouring temporary file and moving it over session.json means that an interruption during the write leaves the old session whole. The stored content and the final file name stay the same, so sessions saved so far still load. Tolerant reading is needed all the same, because files that are already damaged do not repair themselves.

The bounds check only asks for a positive width and height. Take a saved Left of 2200, Top of 100 and Width of 1200, from a second monitor to the right of a 1920 by 1080 one. Once that monitor is gone, the present lines still set Left to 2200 and the whole window lies beyond the right edge. Under the new lines the title bar strip does not meet the virtual screen at all, so Width and Height are applied while Left and Top keep whatever placement the window already has. With a Left of 300 the strip lies fully inside and the position is restored as before.

I test the title bar rather than the whole window, because a window whose lower half shows but whose caption is above the screen cannot be dragged back. At least 100 units of its width and half of its height must lie on screen. That leaves room for windows that hang slightly over an edge. SystemParameters describes the bounding rectangle of all monitors, so a gap between monitors of unequal size can still be mistaken for screen. Asking for each monitor separately would need another library or native calls, which seems too much for this. Maximizing stays independent of the position check.

The recovery part takes only the newest file. If WorkspaceFile.Read throws on it, the lambda ends there and the else branch with the last workspace is never reached. Nothing in these lines removes the bad file, so the next start meets it again while it remains the newest. Suppose a damaged newest file, a good older one and an existing last path: today neither of the two good files is opened. Going through the files newest first restores the older one, and if none can be read, the last workspace is opened.

Merely wrapping the existing branch in a catch and moving on to the last workspace would be smaller, but it would still hide older unsaved work. I do not delete or rename an unreadable file either, as it may hold the only copy of someone's changes and the failure may be a passing lock. The price is that it is reported again on later starts for as long as no newer readable file comes before it. _restoredRecovery is set only for the file actually restored, so the unreadable one is never taken for work that was restored.

Tests should pin down an empty session.json with and without a good recovery file, and positions on and off the screen with the size kept. They should also cover a damaged newest recovery file followed by a good one, and only damaged ones with a valid last path. In that final case the last workspace must be open, the damaged files must still exist, and the status must say that the unsaved changes were not restored. The last workspace is still read inside Run, so its own failure is handled as it is now.

@@ -127,6 +127,12 @@
         }
         catch (Exception error) { Error(error); return false; }
     }
+    /// <summary>Reads a recovery file left by another run; one that cannot be read is reported, stays on disk and gives null.</summary>
+    Workspace? ReadOtherRecovery(string file)
+    {
+        try { return WorkspaceFile.Read(file); }
+        catch (Exception error) { Error(error); return null; }
+    }
     /// <summary>Deletes this session's recovery file and the restored one, once their work is saved or discarded.</summary>
     void DropRecovery()
     {
@@ -151,30 +157,56 @@
         Refresh(path == null ? "新しいワークスペースを作成しました" : "ワークスペースを開きました");
     }
     string SessionFile => Path.Combine(_dataFolder, "session.json");
+    /// <summary>Reads the saved session; a damaged or unreadable one counts as none.</summary>
+    Session? ReadSavedSession()
+    {
+        if (!File.Exists(SessionFile)) return null;
+        try { return JsonSerializer.Deserialize<Session>(File.ReadAllText(SessionFile)); }
+        catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException) { return null; }
+    }
+    /// <summary>Whether enough of the saved window's title bar lies on the present screens to drag the window by it.</summary>
+    static bool TitleBarOnScreen(Session session)
+    {
+        var visible = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        visible.Intersect(new Rect(session.Left, session.Top, session.Width, SystemParameters.WindowCaptionHeight));
+        return visible.Width >= 100 && visible.Height >= SystemParameters.WindowCaptionHeight / 2;
+    }
     void SaveSession()
     {
         var bounds = WindowState == WindowState.Maximized ? RestoreBounds : new Rect(Left, Top, Width, Height);
         // A window that was never shown has no position (NaN); its bounds are left out (width 0).
         if (!double.IsFinite(bounds.X + bounds.Y + bounds.Width + bounds.Height)) bounds = new Rect();
-        File.WriteAllText(SessionFile, JsonSerializer.Serialize(new Session { LastPath = _path, Width = bounds.Width, Height = bounds.Height, Left = bounds.Left, Top = bounds.Top, Maximized = WindowState == WindowState.Maximized }));
+        // Written beside the old file and then moved over it, so that an interrupted write leaves the old session whole.
+        var temporary = SessionFile + ".tmp";
+        File.WriteAllText(temporary, JsonSerializer.Serialize(new Session { LastPath = _path, Width = bounds.Width, Height = bounds.Height, Left = bounds.Left, Top = bounds.Top, Maximized = WindowState == WindowState.Maximized }));
+        File.Move(temporary, SessionFile, true);
     }
     /// <summary>Restores the window and the last file; unsaved work left in another recovery file is taken in its place.</summary>
     void RestoreSession()
     {
-        var session = File.Exists(SessionFile) ? JsonSerializer.Deserialize<Session>(File.ReadAllText(SessionFile)) : null;
-        if (session != null && session.Width > 0 && session.Height > 0) { Width = session.Width; Height = session.Height; Left = session.Left; Top = session.Top; if (session.Maximized) WindowState = WindowState.Maximized; }
-        var recovery = new DirectoryInfo(_dataFolder).GetFiles("recovery-*.brarivo").Where(f => f.FullName != _recoveryFile).OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
+        var session = ReadSavedSession();
+        if (session != null && session.Width > 0 && session.Height > 0)
+        {
+            Width = session.Width; Height = session.Height;
+            // A position on a screen that is gone is ignored; the window stays where it is placed by default.
+            if (TitleBarOnScreen(session)) { Left = session.Left; Top = session.Top; }
+            if (session.Maximized) WindowState = WindowState.Maximized;
+        }
+        var recoveries = new DirectoryInfo(_dataFolder).GetFiles("recovery-*.brarivo").Where(f => f.FullName != _recoveryFile).OrderByDescending(f => f.LastWriteTimeUtc).Select(f => f.FullName).ToList();
         var last = session?.LastPath is { } p && File.Exists(p) ? p : null;
         Run(() =>
         {
-            if (recovery != null)
+            foreach (var file in recoveries)
             {
-                ReplaceWorkspace(WorkspaceFile.Read(recovery.FullName), last);
+                if (ReadOtherRecovery(file) is not { } workspace) continue;
+                ReplaceWorkspace(workspace, last);
                 _store.MarkRecovered();
-                _restoredRecovery = recovery.FullName;
+                _restoredRecovery = file;
                 UpdateStatus("前回の未保存の変更を復元しました");
+                return;
             }
-            else if (last != null) ReplaceWorkspace(WorkspaceFile.Read(last), last);
+            if (last != null) ReplaceWorkspace(WorkspaceFile.Read(last), last);
+            if (recoveries.Count > 0) UpdateStatus("前回の未保存の変更は復元できませんでした");
         });
     }
     void StartAutosave()
